A table reply is always sized against a fixed 1000 bytes when it is written, and whoever builds the table has no say in it. A link that carries only smaller messages gets too much per request, and one that carries larger messages needs more round trips than necessary.

Let the code that builds a table choose how many bytes the header and rows may take together. Tables that choose nothing must be written exactly as today, and the wire layout must not change. A chosen limit that cannot hold the header and one record should be refused with a clear error before anything is written.

Writing a table works out MaximumRecordsPerRequest from a literal: 1000 minus the header size, divided by RecordSize. That value goes into the reply and, as the comment beside it says, also caps the rows that WriteData puts out. So the literal decides both how much this reply carries and what the other side is told it may ask for later. Nothing on the class lets a caller influence it, and setting MaximumRecordsPerRequest beforehand does not help, because Write overwrites it.

The natural knob is the byte limit, not the record count. A caller knows what its link can carry, but the count depends on the column descriptors and the record size, which Write already takes into account. I therefore add MaximumTableSize as a nullable property. Null means the standard 1000 bytes, which keeps the default apart from a deliberate choice of 1000. I prefer this to an extra parameter on Write, because the code that builds a table is not always the code that writes it: a property value calls Write on a table it holds, and that call stays as it is.

Take a table with a 53-byte header and 20-byte records. Today it always gets (1000 - 53) / 20, which is 47 records per request. With the property unset, the new lines do the same arithmetic and also give 47. With a limit of 500 they give 447 / 20, which is 22, so the header and 22 records take 493 bytes. With a limit of 2000 they give 97.

Making the limit a UInt16 settles the upper end. The count is cast to ushort, so a very large limit with tiny records could otherwise wrap to a meaningless number. The largest possible limit is 65535, and after the 13 fixed bytes at most 65522 one-byte records fit, which the cast holds without loss. No separate range check is needed there.

The lower end does need care. With the same table and a limit of 60, the division gives 0, a reply that tells the reader to fetch nothing at a time. With a limit of 20 it is -33 / 20, or -1, which the cast normally turns into 65535, the opposite of what the caller asked for. Both are mistakes in the chosen limit, so Write throws InvalidOperationException when the header plus one record does not fit. For this table 73 is the smallest accepted limit and yields one record, while 72 is refused.

That check has to run before the first byte goes out, otherwise a refused table leaves half a header in the stream. The running size in Write is only known once the descriptors have been written, so I need the header size up front. The Size getter already computes it from TypeSize, so I move that sum into a private TableHeaderSize and let both use it. The check relies on TypeSize matching what each descriptor's Write returns. That is probably so, since Size would be wrong otherwise, but it is worth confirming. The number 13 appears in both Size and Write, and it becomes one named constant.

The check applies only when a limit has been set. An unset limit with a very wide table can already produce a count of 0 or a wrapped one, and callers may depend on such a table still being written, so I leave that path alone. A RecordSize of zero also keeps failing in the division as it does now, unless a chosen limit is too small for the header alone, in which case the new exception comes first.

One thing becomes easier to meet with a small limit: Write returns the header size plus RecordSize times all of Rows, even when WriteData stops at the cap. With 30 rows and a limit of 500, 22 rows go out but the returned value is 653. The same already happens today with more than 47 rows. Changing what that number means for its callers is a separate question, so I keep it and do not fold it into this work.

A test should pin the unset case first: the 53-byte header with 20-byte records still yields 47, and the bytes match those of today. Then a limit of 500 should yield 22 both in the property and in the written field, and 73 should yield 1. A limit of 72 should throw and leave a MemoryStream at length zero. Finally, writing with a limit and reading the result back should give the same columns and the reduced count, which shows that the limit itself never travels in the reply.

@@ -3,6 +3,8 @@
  * followed by data rows handled by the base class. Reading a table stores its layout in
  * MelletorTableCache under its QueryIdentifier, so later RecordData replies that carry only rows
  * can be parsed.
+ * MaximumTableSize lets the writer choose how many bytes a table may take. It only affects how many
+ * records are offered per request and is not itself part of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,25 @@
 {
     public class MelletorTableValue : MelletorTableDataRows
     {
+        /// <summary>
+        /// The size of the fixed header fields: 4-byte id, 1-byte column count, 2-byte record size,
+        /// 4-byte total and 2-byte per-request maximum.
+        /// </summary>
+        private const int FixedHeaderSize = 13;
+
+        /// <summary>
+        /// The number of bytes a table may take when MaximumTableSize is not set.
+        /// </summary>
+        private const int StandardTableSize = 1000;
+
         public Int32 QueryIdentifier { get; set; }
+
+        /// <summary>
+        /// The number of bytes the header and the rows may take together when the table is written,
+        /// or null for the standard 1000. Write refuses a limit that cannot hold the header and one
+        /// record. Reading a table leaves this null.
+        /// </summary>
+        public UInt16? MaximumTableSize { get; set; }
 
         /// <summary>
         /// Random is not thread-safe, so the constructor draws from this shared instance under a
@@ -46,14 +66,23 @@
             MelletorTableCache.Add(QueryIdentifier, RecordSize, MaximumRecordsPerRequest, Properties);
         }
 
+        /// <summary>
+        /// The size of the fixed header fields and the column descriptors, without any rows.
+        /// </summary>
+        private int TableHeaderSize
+        {
+            get {
+                int length = FixedHeaderSize;
+                foreach (MelletorPropertyType i in Properties)
+                    length += i.TypeSize;
+                return length;
+            }
+        }
+
         public override int Size
         {
             get {
-                // 13 is the size of the table header.
-                int length = 13;
-                foreach (MelletorPropertyType i in Properties)
-                    length += i.TypeSize;
-                return length + base.Size;
+                return TableHeaderSize + base.Size;
             }
         }
 
@@ -61,18 +90,25 @@
 
         public int Write(BinaryWriter bw)
         {
-            // The 13 is the fixed header fields: 4 + 1 + 2 + 4 + 2.
-            int size = 13;
+            // A chosen limit must hold the header and at least one record. This is checked before
+            // the first field, so a refused table leaves nothing in the stream.
+            if (MaximumTableSize.HasValue && TableHeaderSize + RecordSize > MaximumTableSize.Value)
+                throw new InvalidOperationException(string.Format(
+                    "A table limit of {0} bytes cannot hold a {1}-byte header and a {2}-byte record.",
+                    MaximumTableSize.Value, TableHeaderSize, RecordSize));
+            int size = FixedHeaderSize;
             bw.Write(QueryIdentifier);
             bw.Write((byte)Properties.Count);
             foreach (MelletorPropertyType i in Properties)
                 size+=i.Write(bw);
             bw.Write(RecordSize);
             bw.Write(TotalRecordsExpected);
-            // The maximum fits the records into 1000 bytes after the header, so a 53-byte header
-            // with 20-byte records gives (1000 - 53) / 20 = 47. It is set before WriteData, which
-            // caps the rows written at this value. RecordSize must be non-zero.
-            MaximumRecordsPerRequest = (ushort)( (1000 - size)/RecordSize );
+            // The maximum fits the header and the records into the limit. A 53-byte header with
+            // 20-byte records gives (1000 - 53) / 20 = 47 under the standard limit and 22 under a
+            // limit of 500. It is set before WriteData, which caps the rows written at this value.
+            // RecordSize must be non-zero.
+            int limit = MaximumTableSize ?? StandardTableSize;
+            MaximumRecordsPerRequest = (ushort)( (limit - size)/RecordSize );
             bw.Write(MaximumRecordsPerRequest);
             WriteData(bw);
             return (size+(RecordSize*Rows.Count));
